The scheduled install tests only ever offer the agent one update, and that update is already approved. Nothing would fail if the agent installed an update the server had not approved, or stopped after the first of several approved ones. The check on the catalog only looks for an installed mark somewhere in the file, so it cannot tell which update was marked. Please cover catalogs with more than one update: an unapproved update is left alone until the server approves it, and all approved updates go in during one pass. Existing checks must stay at least as strict.

Both existing tests that run a scheduled install build a catalog from a single CatalogUpdate call, and the update in it is the same one handed to WithPatchManagement as approved. Approval therefore never decides anything: an agent that ignored the approvals and installed everything it detected would end in the same state as a correct one. For patch management that is the most important rule, so it deserves a test that can actually fail.

The second weakness is in the assertion itself. Both tests read the whole catalog file and ask whether it contains IsInstalled="true" anywhere. With one update that is enough. With two it says nothing about which one was marked, so simply adding a second update to an existing test would not help.

Take a catalog holding update A, approved, and update B, not approved, and suppose a faulty agent marks B and skips A. The present check finds IsInstalled="true" inside B's opening tag and passes. A check that first finds the opening tag whose UpdateID is A and then looks for the mark inside that tag answers false for A and true for B, and both answers contradict what the test expects.

Finding the right tag needs a little care, because CatalogUpdate nests a second Update element whose id is the outer id followed by "-file". I match the id together with its closing quote, so the nested entry cannot be taken for the outer one. I accept either quote around the id, since the test writes the catalog with single quotes while the install writes its mark with double quotes. The mark is still compared with double quotes exactly as today, so any catalog that passes the new check also passes the old one. An id that is missing from the catalog fails with a message of its own, so the negative assertion cannot pass merely because the entry vanished.

I use a regular expression and not an XML reader because the file already uses System.Text.RegularExpressions for catalog text, and this way the test project needs no further reference. The mark presumably lands on the outer element, which is where the detection test puts it by hand; that is worth confirming on the first run.

More cases would also mean a third and fourth copy of the probe setup. Today each install test registers a TcpChannel on port 15000, marshals an UpdateService, sets ProbeVersions and undoes the remoting parts in a finally block. I put that in one disposable ProbeCache. A disposable fits better than a helper taking a callback, because a using block takes the place of the try block at the same depth and the assertions inside it stay readable.

Timing matters here. The immediate-install test already waits for InstallMngr to be idle, because a pass left over from an earlier job makes a scheduled install be dropped. The first install test has no such wait, and it can reach its end as soon as the reboot request appears, possibly with the pass still running. I make the cache wait for the installer both when it opens and before it closes, so a running pass does not lose the cache halfway and the next job starts clean. Each wait keeps the existing bound of 120 half-second sleeps, that is 60 seconds.

In the reboot test this affects where the asked timestamp is taken. It has to come after the cache has opened. If it were taken before, a request raised by an older pass during that opening wait would count as newer than asked and satisfy the test wrongly. So the cache opens first, and AllowReboot and the timestamp are set inside the using block.

The sequence of detection, approval refresh and install trigger, with its count of InstallFinished events, becomes one helper that returns how many passes finished. It keeps Interlocked and Volatile.Read, since the handlers may run on another thread. After the expected number is reached it also waits for the installer to go idle before reading the count. For the immediate-install test that makes the check slightly stricter: a third finish raised while the installer is still busy would now be counted, where today the count is read as soon as it reaches two.

That test also needs its StartingInstall handler, so the helper accepts one optionally and detaches it in its finally block together with the finish handler. Adding a null handler to an ordinary event does nothing, so callers that need no handler can leave it out. The assertions that the scheduled install started and that exactly two passes finished stay, in the same order, and the test gains a check that the file reached the probe cache. I leave the reboot test on its own trigger calls, because it waits for a reboot request and not for a finish, and I do not want to assume that a finish is raised there.

The approvals document is written out in two places, once with one update and once with two. I build it from a list of ids instead. For one id or two it produces the same text as now, so the stand-in server reads what it reads today, and the test that refreshes approvals twice keeps its meaning. That test already shows that approvals rewritten during a job are taken in by the next refresh, and the new cases depend on this.

The first new case has two updates and approves only one. Both payload files exist, so nothing but the missing approval can hold the second one back. After one pass the approved update must be marked and in the cache, and the other must not be marked. The server then approves both, a second pass runs, and the pending update must be installed while the first keeps its mark. The second half matters, because without it the test would also pass if the agent were simply unable to install that update at all.

The second new case approves two updates before the only pass and expects both to be marked and cached after exactly one finish. If the agent stopped after the first, the check on the second entry would fail; if it needed another trigger, the same check would show it, because only one trigger is sent. Both cases use NeverReboots, so a restart request plays no part in them.

I leave two things unasserted. I do not claim that the unapproved update stays out of the probe cache, because fetching a file early might be legitimate and the requirement is about installing. I also do not check the Deployed state in the approvals file in the new cases, since the existing check covers it for an update that needs a reboot, and whether it is written by the time a finish is raised still has to be checked. The assertions that remain pin exactly what an administrator relies on when approving updates.

@@ -81,6 +81,19 @@
     }
 
     /// <summary>
+    /// Makes the given updates the server's whole list of install approvals. The appliance folder
+    /// is the one that holds the server's config for the appliance.
+    /// </summary>
+    private static void ApproveOnServer(string appliance, params string[] updates)
+    {
+      Directory.CreateDirectory(Path.Combine(appliance, "config"));
+      File.WriteAllText(Path.Combine(appliance, "config", "PatchApproval.xml"),
+        "<ArrayOfT_Config><T_Config><key1>PatchApproval</key1><complexValues>"
+        + string.Concat(updates.Select(id => "<T_Config><key1>" + id + "</key1><key2>false</key2><values><string>Install</string></values></T_Config>"))
+        + "</complexValues></T_Config></ArrayOfT_Config>");
+    }
+
+    /// <summary>
     /// The agent's side of detection and install: an update catalog, the update service, the
     /// management server stand-in for appliance 1001 (with the given patch approvals), patch
     /// management enabled by a profile. Hands the folder and the server's data folder to the job.
@@ -91,9 +104,7 @@
       // and its submissions arrive under received.
       string dir = Path.Combine(Path.GetTempPath(), "pm-patch-" + Guid.NewGuid().ToString("N"));
       string data = Path.Combine(dir, "server");
-      Directory.CreateDirectory(Path.Combine(data, "appliances", "1001", "config"));
-      File.WriteAllText(Path.Combine(data, "appliances", "1001", "config", "PatchApproval.xml"),
-        "<ArrayOfT_Config><T_Config><key1>PatchApproval</key1><complexValues><T_Config><key1>" + approvedUpdate + "</key1><key2>false</key2><values><string>Install</string></values></T_Config></complexValues></T_Config></ArrayOfT_Config>");
+      ApproveOnServer(Path.Combine(data, "appliances", "1001"), approvedUpdate);
       Environment.SetEnvironmentVariable("WUA_CATALOG_FILE", Path.Combine(dir, "catalog.xml"));
       File.WriteAllText(Path.Combine(dir, "catalog.xml"), "<UpdateCatalog>" + catalog(dir) + "</UpdateCatalog>");
       Environment.SetEnvironmentVariable("SERVICE_CONTROL_STANDIN_DIR", dir);
@@ -125,6 +136,101 @@
       }
     }
 
+    /// <summary>
+    /// Waits up to 60 s for a running install pass to end.
+    /// </summary>
+    private static void WaitForInstaller()
+    {
+      for (int i = 0; i < 120 && InstallMngr.Instance.IsBusy; i++)
+      {
+        Thread.Sleep(500);
+      }
+    }
+
+    /// <summary>
+    /// The probe's update cache, where the agent looks for it (port 15000), until it is disposed.
+    /// </summary>
+    private sealed class ProbeCache : IDisposable
+    {
+      private readonly TcpChannel channel;
+      private readonly NUSPublic.UpdateService service;
+
+      public ProbeCache(string dir)
+      {
+        // A pass left running by an earlier job would make the scheduled install be dropped.
+        WaitForInstaller();
+        channel = new TcpChannel(new System.Collections.Hashtable { { "port", 15000 }, { "bindTo", "127.0.0.1" }, { "name", "probe" + Guid.NewGuid().ToString("N") } }, null, null);
+        ChannelServices.RegisterChannel(channel, false);
+        service = new NUSPublic.UpdateService(Path.Combine(dir, "probecache"));
+        Directory.CreateDirectory(service.CacheRoot);
+        RemotingServices.Marshal(service, "UpdateService");
+        ApplianceConfig.Instance.ProbeVersions = new List<HostVersionPair<string, string>> { new HostVersionPair<string, string>("127.0.0.1", "1.0") };
+      }
+
+      /// <summary>
+      /// Whether the update's file is in the cache, in a folder named by the update id plus ".1".
+      /// </summary>
+      public bool Holds(string id, string file)
+      {
+        return File.Exists(Path.Combine(service.CacheRoot, id + ".1", file));
+      }
+
+      public void Dispose()
+      {
+        // A pass may still be using the cache when the test has seen what it waited for.
+        WaitForInstaller();
+        RemotingServices.Disconnect(service);
+        // Releases port 15000 so a later test can bind it again.
+        ChannelServices.UnregisterChannel(channel);
+      }
+    }
+
+    /// <summary>
+    /// Runs detection, the refresh of the approvals and the scheduled install, waits up to 60 s
+    /// for the given number of passes to finish and returns how many did. The starting handler,
+    /// when given, is attached for that time.
+    /// </summary>
+    private static int RunScheduledInstall(int passes, InstallMngr.StartingInstallHandler starting = null)
+    {
+      // finished counts InstallFinished events. It is updated with Interlocked and read with
+      // Volatile.Read because the handlers may run on another thread.
+      int finished = 0;
+      InstallMngr.InstallFinishedHandler done = () => Interlocked.Increment(ref finished);
+      InstallMngr.Instance.StartingInstall += starting;
+      InstallMngr.Instance.InstallFinished += done;
+      try
+      {
+        PatchManager.PatchManager.Instance.OnQuartzTrigger(PatchManager.PatchManager.PatchDetection, null);
+        PatchManager.PatchManager.Instance.OnRefreshPatchApprovals();
+        PatchManager.PatchManager.Instance.OnQuartzTrigger(PatchManager.PatchManager.PatchInstall, DateTime.UtcNow.AddDays(1));
+        for (int i = 0; i < 120 && Volatile.Read(ref finished) < passes; i++)
+        {
+          Thread.Sleep(500);
+        }
+        // Once the installer is idle a late finish is counted too, and another run can follow.
+        WaitForInstaller();
+        return Volatile.Read(ref finished);
+      }
+      finally
+      {
+        // Unsubscribes the handlers so later tests' installs do not trigger them.
+        InstallMngr.Instance.StartingInstall -= starting;
+        InstallMngr.Instance.InstallFinished -= done;
+      }
+    }
+
+    /// <summary>
+    /// Whether the update's own entry in the catalog file is marked as installed. The closing
+    /// quote after the id keeps the nested "-file" entry from matching.
+    /// </summary>
+    private static bool IsInstalledInCatalog(string id)
+    {
+      string catalog = File.ReadAllText(Environment.GetEnvironmentVariable("WUA_CATALOG_FILE"));
+      var entry = System.Text.RegularExpressions.Regex.Match(catalog, "<Update [^>]*UpdateID=[\"']" + id + "[\"'][^>]*>");
+      Assert.True(entry.Success, "update " + id + " is not in the catalog");
+      return entry.Value.Contains("IsInstalled=\"true\"");
+    }
+
     [Fact]
     public void DetectionTriggerScansTheUpdateCatalogAndReportsItsUpdatesToTheServer()
     {
@@ -166,19 +272,12 @@
         // kb.cab is the file named by the catalog's download URL. It must exist before the install
         // fetches it.
         File.WriteAllText(Path.Combine(dir, "kb.cab"), "patch payload");
-        // The probe's update cache, where the agent looks for it (port 15000).
-        var channel = new TcpChannel(new System.Collections.Hashtable { { "port", 15000 }, { "bindTo", "127.0.0.1" }, { "name", "probe" + Guid.NewGuid().ToString("N") } }, null, null);
-        ChannelServices.RegisterChannel(channel, false);
-        var cache = new NUSPublic.UpdateService(Path.Combine(dir, "probecache"));
-        Directory.CreateDirectory(cache.CacheRoot);
-        RemotingServices.Marshal(cache, "UpdateService");
-        ApplianceConfig.Instance.ProbeVersions = new List<HostVersionPair<string, string>> { new HostVersionPair<string, string>("127.0.0.1", "1.0") };
-        ApplianceConfig.Instance.AllowReboot = true;
-        // Taken one second back so a request made in the same instant still counts, while requests
-        // cached from earlier tests fall before it.
-        DateTime asked = DateTime.Now.AddSeconds(-1);
-        try
-        {
+        using (var probe = new ProbeCache(dir))
+        {
+          ApplianceConfig.Instance.AllowReboot = true;
+          // Taken one second back so a request made in the same instant still counts, while requests
+          // cached from earlier tests fall before it.
+          DateTime asked = DateTime.Now.AddSeconds(-1);
           // The order matters: detection learns the catalog, the refresh pulls approvals from the
           // server, and the install trigger then runs with its next fire time a day ahead.
           PatchManager.PatchManager.Instance.OnQuartzTrigger(PatchManager.PatchManager.PatchDetection, null);
@@ -193,20 +292,13 @@
             RebootDataCache.Instance.CachedRebootData.TryGetValue(RebootDataType.WINDOWS_UPDATE, out reboot);
           }
           Assert.True(reboot != null && reboot.ReqDtTm >= asked, "no reboot was asked for");
-          // The install writes IsInstalled="true" back into the catalog file.
-          Assert.Contains("IsInstalled=\"true\"", File.ReadAllText(Environment.GetEnvironmentVariable("WUA_CATALOG_FILE")));
+          // The install writes IsInstalled="true" back into the update's entry in the catalog file.
+          Assert.True(IsInstalledInCatalog(approved));
           // Newlines are removed because '.' does not match them. ((?!</Metric>).)* keeps the
           // match inside one Metric element, so Deployed must belong to the approved GUID.
           Assert.Matches("<Guid>" + approved + "</Guid>((?!</Metric>).)*<CurrentState>Deployed</CurrentState>", File.ReadAllText(Approvals.PatchApprovalFile).Replace("\n", ""));
-          // The update must also have been placed in the probe cache, in a folder named by the
-          // update id plus ".1".
-          Assert.True(File.Exists(Path.Combine(cache.CacheRoot, approved + ".1", "kb.cab")));
-        }
-        finally
-        {
-          // Releases port 15000 so a later test can bind it again.
-          RemotingServices.Disconnect(cache);
-          ChannelServices.UnregisterChannel(channel);
+          // The update must also have been placed in the probe cache.
+          Assert.True(probe.Holds(approved, "kb.cab"));
         }
       });
     }
@@ -374,51 +466,70 @@
       WithPatchManagement(approved, dir => CatalogUpdate(approved, Path.Combine(dir, "kb.cab"), "NeverReboots"), (dir, received) =>
       {
         File.WriteAllText(Path.Combine(dir, "kb.cab"), "patch payload");
-        var channel = new TcpChannel(new System.Collections.Hashtable { { "port", 15000 }, { "bindTo", "127.0.0.1" }, { "name", "probe" + Guid.NewGuid().ToString("N") } }, null, null);
-        ChannelServices.RegisterChannel(channel, false);
-        var cache = new NUSPublic.UpdateService(Path.Combine(dir, "probecache"));
-        Directory.CreateDirectory(cache.CacheRoot);
-        RemotingServices.Marshal(cache, "UpdateService");
-        ApplianceConfig.Instance.ProbeVersions = new List<HostVersionPair<string, string>> { new HostVersionPair<string, string>("127.0.0.1", "1.0") };
-        // finished counts InstallFinished events. It is updated with Interlocked and read with
-        // Volatile.Read because the handlers may run on another thread.
-        int finished = 0;
         bool asked = false;
         // The user asks for an immediate install while the scheduled one runs.
         InstallMngr.StartingInstallHandler askNow = (sender, count) => { if (!asked) { asked = true; InstallMngr.Instance.LaunchInstallThread(true); } };
-        InstallMngr.InstallFinishedHandler done = () => Interlocked.Increment(ref finished);
-        // A pass left running by an earlier job would make the scheduled install be dropped.
-        for (int i = 0; i < 120 && InstallMngr.Instance.IsBusy; i++)
-        {
-          Thread.Sleep(500);
-        }
-        InstallMngr.Instance.StartingInstall += askNow;
-        InstallMngr.Instance.InstallFinished += done;
-        try
-        {
-          PatchManager.PatchManager.Instance.OnQuartzTrigger(PatchManager.PatchManager.PatchDetection, null);
-          PatchManager.PatchManager.Instance.OnRefreshPatchApprovals();
-          PatchManager.PatchManager.Instance.OnQuartzTrigger(PatchManager.PatchManager.PatchInstall, DateTime.UtcNow.AddDays(1));
-
-          // Two finishes are expected, the scheduled pass and the immediate one, polled for up to
-          // 60 s.
-          for (int i = 0; i < 120 && Volatile.Read(ref finished) < 2; i++)
-          {
-            Thread.Sleep(500);
-          }
+        using (var probe = new ProbeCache(dir))
+        {
+          // Two finishes are expected, the scheduled pass and the immediate one.
+          int finished = RunScheduledInstall(2, askNow);
           Assert.True(asked, "the scheduled install did not start");
           // Exactly two finishes: the immediate request neither adds a third pass nor replaces the
           // scheduled one.
-          Assert.Equal(2, Volatile.Read(ref finished));
-          Assert.Contains("IsInstalled=\"true\"", File.ReadAllText(Environment.GetEnvironmentVariable("WUA_CATALOG_FILE")));
-        }
-        finally
-        {
-          // Unsubscribes the handlers so later tests' installs do not trigger them.
-          InstallMngr.Instance.StartingInstall -= askNow;
-          InstallMngr.Instance.InstallFinished -= done;
-          RemotingServices.Disconnect(cache);
-          ChannelServices.UnregisterChannel(channel);
+          Assert.Equal(2, finished);
+          Assert.True(IsInstalledInCatalog(approved));
+          Assert.True(probe.Holds(approved, "kb.cab"));
+        }
+      });
+    }
+
+    [Fact]
+    public void ScheduledInstallLeavesAnUpdateAloneUntilTheServerApprovesIt()
+    {
+      string approved = Guid.NewGuid().ToString(), pending = Guid.NewGuid().ToString();
+      Func<string, string> catalog = dir => CatalogUpdate(approved, Path.Combine(dir, "kb.cab"), "NeverReboots")
+        + CatalogUpdate(pending, Path.Combine(dir, "later.cab"), "NeverReboots");
+      WithPatchManagement(approved, catalog, (dir, received) =>
+      {
+        // Both files can be fetched, so only the missing approval holds the second update back.
+        File.WriteAllText(Path.Combine(dir, "kb.cab"), "patch payload");
+        File.WriteAllText(Path.Combine(dir, "later.cab"), "later payload");
+        using (var probe = new ProbeCache(dir))
+        {
+          Assert.Equal(1, RunScheduledInstall(1));
+          Assert.True(IsInstalledInCatalog(approved));
+          Assert.True(probe.Holds(approved, "kb.cab"));
+          Assert.False(IsInstalledInCatalog(pending), "an update without approval was installed");
+
+          // Once the server approves it as well, the next scheduled install takes it in.
+          ApproveOnServer(Path.GetDirectoryName(received), approved, pending);
+          Assert.Equal(1, RunScheduledInstall(1));
+          Assert.True(IsInstalledInCatalog(pending));
+          Assert.True(probe.Holds(pending, "later.cab"));
+          Assert.True(IsInstalledInCatalog(approved));
+        }
+      });
+    }
+
+    [Fact]
+    public void ScheduledInstallInstallsEveryApprovedUpdateInOnePass()
+    {
+      string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+      Func<string, string> catalog = dir => CatalogUpdate(first, Path.Combine(dir, "first.cab"), "NeverReboots")
+        + CatalogUpdate(second, Path.Combine(dir, "second.cab"), "NeverReboots");
+      WithPatchManagement(first, catalog, (dir, received) =>
+      {
+        File.WriteAllText(Path.Combine(dir, "first.cab"), "first payload");
+        File.WriteAllText(Path.Combine(dir, "second.cab"), "second payload");
+        ApproveOnServer(Path.GetDirectoryName(received), first, second);
+        using (var probe = new ProbeCache(dir))
+        {
+          // The install is triggered once, so both updates must go in during that pass.
+          Assert.Equal(1, RunScheduledInstall(1));
+          Assert.True(IsInstalledInCatalog(first));
+          Assert.True(IsInstalledInCatalog(second));
+          Assert.True(probe.Holds(first, "first.cab"));
+          Assert.True(probe.Holds(second, "second.cab"));
         }
       });
     }
@@ -435,10 +546,7 @@
       WithPatchManagement(fileless, catalog, (dir, received) =>
       {
         // A pass left running by an earlier job would write the approvals back over this one's.
-        for (int i = 0; i < 120 && InstallMngr.Instance.IsBusy; i++)
-        {
-          Thread.Sleep(500);
-        }
+        WaitForInstaller();
         try
         {
           PatchManager.PatchManager.Instance.OnQuartzTrigger(PatchManager.PatchManager.PatchDetection, null);
@@ -447,11 +555,7 @@
           Assert.Contains("<Guid>" + fileless + "</Guid>", File.ReadAllText(Approvals.PatchApprovalFile));
 
           // The server now approves a second update as well.
-          File.WriteAllText(Path.Combine(Path.GetDirectoryName(received), "config", "PatchApproval.xml"),
-            "<ArrayOfT_Config><T_Config><key1>PatchApproval</key1><complexValues>"
-            + "<T_Config><key1>" + fileless + "</key1><key2>false</key2><values><string>Install</string></values></T_Config>"
-            + "<T_Config><key1>" + added + "</key1><key2>false</key2><values><string>Install</string></values></T_Config>"
-            + "</complexValues></T_Config></ArrayOfT_Config>");
+          ApproveOnServer(Path.GetDirectoryName(received), fileless, added);
           PatchManager.PatchManager.Instance.OnRefreshPatchApprovals();
 
           // The second refresh must take in the new approval even though it is listed after the
